The result list shows power, summed lamp power and luminous flux with every decimal place the catalogue value or the sum happens to carry. A list row therefore can show a long fraction where a short figure is enough, and the columns become hard to compare. Callers of the converter need a way to limit the decimal places of these three texts. Without a limit every text must stay exactly as it is today. Efficacy, colour temperature and dimensions are outside this option. A limit that cannot be honoured should be rejected when it is set.

The three numeric texts this converter formats itself are power, lamp power and flux. Each one calls ToString with the invariant culture on a raw double and appends a translated unit. Nothing between the value and the text decides how many digits a reader sees, so the catalogue data decides it. For a details view that may be acceptable, but a result list is read by running down a column, and there the digits get in the way.

Lamp power is the most exposed of the three, because it is a sum. The loop adds each lamp.Power to sumlampPower, and the total goes straight into the text. Two lamps of 0.1 and 0.2 add up to 0.30000000000000004 in binary floating point, and a runtime that prints the shortest round-trip form shows all of that before the watts unit. An older runtime that prints fifteen digits hides this particular case, but not a plain catalogue value with four decimals.

I want this to be an option and not a new default. How many decimals are right depends on the list being shown, and existing callers get unrounded text today. The known callers build the converter with the parameterless constructor and hand ConvertArticle to Select as a method group. Both forms have to keep compiling and keep returning the same strings, so the neutral state of the option must mean no rounding at all.

That leads me to a nullable property, MaximumDecimals, on the converter. Null is its default and means unrounded. Another constructor parameter would also work, but there are already two constructors, one that creates its generator and one that takes it, and a limit would have to be combined with both. A property works with either of them. It also leaves the signature of ConvertArticle alone, which matters for the method group use and probably for the interface as well.

The rounding belongs in one small helper, FormatNumber, which takes the value and the nullable limit. If there is a limit it rounds, and then in every case it calls ToString with the invariant culture, just as the three methods do now. With a null limit the path is the same call on the same double, so today's text cannot drift. I prefer this to a custom format string, because a format string would need building from the limit and could print very large values differently from the current output.

The midpoint rule needs a conscious choice. Math.Round on its own rounds halves to the even neighbour, so 12.5 without decimals would become 12 while 13.5 would become 14. Someone comparing rows would read that as a mistake. MidpointRounding.AwayFromZero gives 13 and 14, which is what people expect from a displayed figure. A decimal half that binary cannot represent exactly may still fall to either side, and that is tolerable for display text.

Taking a power of 12.46, the present lines give "12.46" plus the unit. With the limit unset the new lines give the same, and with a limit of 1 they give "12.5" plus the unit. A flux of 1234.567 is shown in full today and becomes "1235" with a limit of 0. The two lamps of 0.1 and 0.2 become "0.3" with a limit of 2. A power of 12 stays "12" under any limit, since the option sets a maximum and never pads with zeros.

The placeholder rule deserves care. Power and flux return the placeholder only when the value is exactly 0, and I keep that test on the raw value, before any rounding. A power of 0.004 with a limit of 2 therefore reads "0" plus the unit and not "-". I think that is right, because the dash stands for a missing or zero value in the catalogue, and here a value does exist. Lamp power already shows "0" with the unit when all lamps have zero power, so such a text is not new to the list. A tiny negative power could come out as a negative zero on newer runtimes, but a negative power is bad data anyway and I do not add a special case for it.

Math.Round accepts between 0 and 15 decimal places for a double. If the property took any number, a wrong setting would only fail later, in the middle of converting an article, and only for an article with a power, flux or lamp to format. So the setter checks the range and throws ArgumentOutOfRangeException at once. Comparisons on a null int? are false, which means that setting the property back to null passes the check without a separate branch.

GetLampPowerWithUnitOrPlaceholder is public and static, so other code may call it with only the list. I keep that signature and let it pass a null limit to a private overload that carries the sum, which means its callers see no difference. The power and flux methods are private, so they can simply take the limit as a second parameter. ConvertArticle then passes MaximumDecimals to all three in the same way, and the methods stay static.

Efficacy stays out. Its text comes through GetEfficacyWithUnitOrPlaceholder, and the calculation behind it probably settles its own precision, so rounding there a second time could only confuse matters. It also still receives the raw flux and power from the article, so a limit on the displayed numbers cannot distort the ratio. Colour temperature and dimensions are built from the whole article and not from a number held here. The property comment says that these three are unaffected, so that nobody expects otherwise.

Tests should first pin the unset case: a power of 12.46 and a flux of 1234.567 keep their full text. With a limit they should cover 12.46 at 1, the half case 12.5 at 0, lamps of 0.1 and 0.2 at 2, and a whole number that gains no zeros. The boundary between a value of exactly 0, which gives the placeholder, and 0.004 at 2, which gives "0" with the unit, is worth its own case. Finally, -1 and 16 must be refused by the setter, while 0, 15 and null are accepted.

@@ -3,8 +3,10 @@
  * formatted with the invariant culture and a translated unit. Missing values become "-". Colour
  * temperature and dimensions come from ArticleDetailsGenerator, and efficacy from its static
  * CalculateEfficacy. The emergency lighting property is worked out only when the article has Leos
- * entries. The source article is kept as BaseArticle.
+ * entries. The source article is kept as BaseArticle. MaximumDecimals can limit the decimal places
+ * of power, lamp power and luminous flux; unless it is set, these values are shown unrounded.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -25,7 +27,33 @@
         /// Shared text shown for every missing or zero value.
         /// </summary>
         private const string Placeholder = "-";
+
+        /// <summary>
+        /// Math.Round accepts at most this many decimal places for a double.
+        /// </summary>
+        private const int MaximumSupportedDecimals = 15;
         private readonly ArticleDetailsGenerator _articleDetailsGenerator;
+        private int? _maximumDecimals;
+
+        /// <summary>
+        /// Largest number of decimal places shown for power, lamp power and luminous flux. Null, the
+        /// default, shows them unrounded. Efficacy, colour temperature and dimensions are not
+        /// affected. Example: with 1, a power of 12.46 gives "12.5" plus the unit and 12 stays "12".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 15.</exception>
+        public int? MaximumDecimals
+        {
+            get => _maximumDecimals;
+            set
+            {
+                if (value < 0 || value > MaximumSupportedDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of decimal places must be between 0 and " + MaximumSupportedDecimals + ".");
+                }
+
+                _maximumDecimals = value;
+            }
+        }
 
         /// <summary>
         /// Creates its own generator; the other constructor lets a caller supply one.
@@ -58,9 +86,9 @@
                 PictureId = article.Picture,
                 LdcId = article.Ldc,
 
-                Power = GetPowerWithUnitOrPlaceholder(article.Power),
-                LampPower = GetLampPowerWithUnitOrPlaceholder(article.Lamps),
-                Flux = GetFluxWithUnitOrPlaceholder(article.TotalFlux),
+                Power = GetPowerWithUnitOrPlaceholder(article.Power, MaximumDecimals),
+                LampPower = GetLampPowerWithUnitOrPlaceholder(article.Lamps, MaximumDecimals),
+                Flux = GetFluxWithUnitOrPlaceholder(article.TotalFlux, MaximumDecimals),
                 Cct = GetCctOrPlaceholder(article),
                 Efficacy = GetEfficacyWithUnitOrPlaceholder(article.TotalFlux, article.Power),
                 Dimensions = GetDimensionsOrPlaceholder(article),
@@ -73,15 +101,16 @@
 
         /// <summary>
         /// Only exactly 0 becomes the placeholder; negative values are still formatted. Example:
-        /// 12.5 gives "12.5" plus the watts unit, with a dot whatever the UI culture.
-        /// </summary>
-        private static string GetPowerWithUnitOrPlaceholder(double power)
+        /// 12.5 gives "12.5" plus the watts unit, with a dot whatever the UI culture. A limit on the
+        /// decimals applies after the zero check, so a tiny power may show as "0" with the unit.
+        /// </summary>
+        private static string GetPowerWithUnitOrPlaceholder(double power, int? maximumDecimals)
         {
             if (power == 0)
             {
                 return Placeholder;
             }
-            return power.ToString(CultureInfo.InvariantCulture) + " " + Translations.WattsUnit;
+            return FormatNumber(power, maximumDecimals) + " " + Translations.WattsUnit;
         }
 
         /// <summary>
@@ -89,6 +118,15 @@
         /// have zero power still show "0" with the unit, not the placeholder.
         /// </summary>
         public static string GetLampPowerWithUnitOrPlaceholder(List<Lamp> lamps)
+        {
+            return GetLampPowerWithUnitOrPlaceholder(lamps, null);
+        }
+
+        /// <summary>
+        /// Follows the same rules, but limits the decimals of the sum. The single lamps are added up
+        /// unrounded.
+        /// </summary>
+        private static string GetLampPowerWithUnitOrPlaceholder(List<Lamp> lamps, int? maximumDecimals)
         {
             double sumlampPower = 0;
 
@@ -99,7 +137,7 @@
                     sumlampPower += lamp.Power;
                 }
 
-                return sumlampPower.ToString(CultureInfo.InvariantCulture) + " " + Translations.WattsUnit;
+                return FormatNumber(sumlampPower, maximumDecimals) + " " + Translations.WattsUnit;
             }
 
             return Placeholder;
@@ -109,13 +147,27 @@
         /// <summary>
         /// As with power, only exactly 0 becomes the placeholder.
         /// </summary>
-        private static string GetFluxWithUnitOrPlaceholder(double flux)
+        private static string GetFluxWithUnitOrPlaceholder(double flux, int? maximumDecimals)
         {
             if (flux == 0)
             {
                 return Placeholder;
             }
-            return flux.ToString(CultureInfo.InvariantCulture) + " " + Translations.LuminousFluxUnit;
+            return FormatNumber(flux, maximumDecimals) + " " + Translations.LuminousFluxUnit;
+        }
+
+        /// <summary>
+        /// Null leaves the value unrounded. Otherwise halves are rounded away from zero, so 12.5
+        /// without decimals gives "13". Trailing zeros are never added.
+        /// </summary>
+        private static string FormatNumber(double value, int? maximumDecimals)
+        {
+            if (maximumDecimals.HasValue)
+            {
+                value = Math.Round(value, maximumDecimals.Value, MidpointRounding.AwayFromZero);
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
